Finding a patient number from a name and birthdate misses patients who are already stored. The main pair is compared character for character, so a trailing caret on one side is enough to miss, and a patient for whom only the name or only the birthdate has an alternative value is never found. Such a patient looks new. The lookup should find these patients too, but only when exactly one patient number fits and the existing lookups ran without error; otherwise it reports no match. Existing matches must keep precedence. A name made only of carets should no longer match blank alternative names.

The lookup makes two attempts today. The first compares the name exactly as it arrives with the main name column, together with the main birthday column. If that gives nothing, the second strips trailing carets from the name and compares it with the other-name column, together with the other-birthday column. If both come back empty, the caller gets an empty string.

That leaves two kinds of gap. The first is about carets. They separate the parts of a name, and trailing ones only stand for empty parts, so "DOE^JOHN" and "DOE^JOHN^^" mean the same person. The code already accepts this for the other-name attempt, where it trims the incoming name, but not for the main name. And it never trims the stored side, so a stored value with trailing carets cannot match a trimmed one.

The second gap is about pairing. The main name goes only with the main birthday, and the other name only with the other birthday. Someone whose birthdate has an alternative value but whose name does not is stored under the main name and the other birthday, and neither attempt asks for that combination. The same holds the other way round for an alternative name with an unchanged birthdate.

Take a patient stored with main name "DOE^JOHN", the matching main birthday and empty other columns, and call the lookup with "DOE^JOHN^^". Today the first query compares "DOE^JOHN^^" with "DOE^JOHN" and finds no row. The second compares "DOE^JOHN" with an empty other name and finds no row either. The result is empty, although the patient is there. Under the new lines both queries still find nothing, then a third one trims the stored main name as well, compares "DOE^JOHN" with "DOE^JOHN" and returns that patient's number.

I want the third attempt to be one query and not a chain of further fallbacks. A chain would stop at the first combination that hits and never notice that the next combination points at somebody else. One condition, where either trimmed name matches and either birthday matches, collects every candidate at once, so I can see whether they agree. It also costs a single extra round trip, and only when the first two attempts found nothing.

Agreement matters because the wider condition is weaker evidence. Returning the wrong patient number is worse than returning none, since contact details or studies could then land on another person. So the wider attempt counts only if all its rows carry the same patient number. If two patients fit, the method returns the empty string, just as it does when nothing fits, and I record no error message for that, because nothing has failed.

The two existing attempts keep their order and their rule that the first row wins when several match. Making those strict about duplicates would be tempting, but it would turn numbers that callers receive today into empty strings, and that is a different decision. For the same reason the trimmed comparison on the main name comes last and does not replace the first attempt: whatever the existing pairs find must still be what is returned.

Trimming the incoming name raises one edge case that already exists. A name of "^^" is not empty, yet it becomes empty once trimmed. Today the second query then looks for an empty other name with the given other birthday, and it can return any patient who has an alternative birthdate but no alternative name. With the wider condition that would be worse still. So I keep the trimmed name in its own variable and run the later attempts only when something is left of it. For "^^" only the exact comparison on the main columns remains.

Errors need a thought too. At present each query has its own catch that records the title and message and carries on, so a failure in the first still lets the second run. I keep that. The wider attempt is different: if either earlier query failed, a better match may exist that I simply did not get to see, and guessing from weaker evidence would be wrong. It also spares a struggling database one more query. So the helper has to tell a failure apart from an empty result, and null for failure against an empty list for no rows does that simply.

The two existing blocks are the same apart from the columns in the condition: build a query, bind two parameters, fill a DataSet, take the patient number, record any error. A third copy would be hard to defend, so that work goes into one private helper that takes the condition and returns the distinct patient numbers in row order. Keeping row order matters, because the first entry of the list is then the value from the first row, which is what the present code returns. If that first value is empty, the method moves on to the next attempt, as it does now.

The trimming of stored values happens in the query, with the MySQL form of TRIM that removes a trailing string. The alternative is to fetch all rows with the birthdate and trim them in C#, but that pulls names of unrelated patients over the connection for no gain. A function around a column keeps an ordinary index on the name from being used, which is one more reason to leave this attempt until last. The birthday conditions stay plain comparisons, so an index there could probably still help. I have not checked which indexes the table has.

The archive flag needs nothing new. The table name is chosen before any query is built, and all three attempts receive that same name, so active and archived patients are searched by the same rules and never mixed. The public signature does not change either. The service that uses this class creates it with the parameterless constructor and passes it on to ask for the provider name, and none of that is affected.

What callers will notice is that some lookups that gave an empty string now give a number. That is the aim, but code that creates a patient on an empty result will probably create fewer of them, so I state the rules in the comment on the method. The summary at the top of the source also describes the lookup as two steps and has to mention the third. The new list type needs the generic collections namespace.

A test should pin down the order first: an exact main match wins even if another patient would fit the wider condition. Then it should cover a trailing caret on the incoming side and on the stored side, the main name with the other birthday, and the other name with the main birthday. Two patients who both fit only the wider condition must give an empty string, while two rows with the same patient number must give that number. Last come "^^" against a patient with an empty other name, which must find nothing, and a failing earlier query, after which the wider one must not run.

@@ -2,13 +2,16 @@
  * Looks up and updates patient identity and contact data in MySQL, using the archive table when
  * bViewingArchive is set and the active table otherwise. The name-and-birthdate lookup first
  * matches the main name and birthday columns with parameters, then retries against the other-name
- * and other-birthday columns with trailing '^' removed. The accession check fills in a missing
+ * and other-birthday columns with trailing '^' removed. When both find nothing, it accepts any
+ * pairing of main or other name with main or other birthday, ignoring trailing '^' on both sides,
+ * provided that only one patient number fits. The accession check fills in a missing
  * patient number and study number through other DBUtils lookups before it reads the study's date
  * and time. The update methods build UPDATE statements from values passed through EscapeSqlValue
  * and return the result of ExecuteSql. Lookup failures are written to Globals.strLastErrorTitle
  * and strLastErrorMessage and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Net.WebSockets;
@@ -24,7 +27,13 @@
     {
         // Attempt to get patient number for
         // patient with this name and DoB.
-        // return empty string if not found
+        // The attempts run from strict to loose:
+        //   1. main name as given, with the main birthday
+        //   2. other name without trailing carets, with the other birthday
+        //   3. either name with either birthday, ignoring trailing carets on both sides
+        // The first two return the first matching row. The third counts only when all of its
+        // rows belong to one patient number, and is skipped if an earlier query failed.
+        // return empty string if not found, or if the third attempt fits several patients
         public string GetPatNumForPatNameAndDoB(string strPatName, string strPatDoB, bool bViewingArchive = false)
         {
             // Used as the prefix of every error message this method records.
@@ -62,8 +71,6 @@
             {
                 if (!Utils.Utils.IsNothing(conn))
                 {
-                    DataSet ds = new DataSet();
-
                     // Retrieve the table from the database.
                     string studyTableName;
                     // Only the table name changes with the archive flag; column names come from
@@ -72,63 +79,41 @@
                         studyTableName = Globals.gMainDBName + "." + Tables.ArchiveDBTableInfos.strTableName;
                     else
                         studyTableName = Globals.gMainDBName + "." + Tables.PatientDBTableInfos.strTableName;
-                    // Name and birthdate are bound as parameters @patName and @patDoB, not
-                    // concatenated into the SQL text.
-                    string query = string.Concat("SELECT ", Tables.PatientDBTableInfos.strColName_PatNum, " FROM ", studyTableName, " WHERE ", Tables.PatientDBTableInfos.strColName_PatName, " = @patName AND ", Tables.PatientDBTableInfos.strColName_PatBirthday, " = @patDoB");
-                    try
+                    string mainCondition = string.Concat(Tables.PatientDBTableInfos.strColName_PatName, " = @patName AND ", Tables.PatientDBTableInfos.strColName_PatBirthday, " = @patDoB");
+                    List<string> mainMatches = QueryPatNumsForNameAndDoB(conn, studyTableName, mainCondition, strPatName, strPatDoB, method);
+                    // When several rows match, only the first row's patient number is returned.
+                    if (mainMatches != null && mainMatches.Count > 0)
                     {
-                        using (MySqlDataAdapter adapter = new MySqlDataAdapter(query, conn))
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@patName", strPatName);
-                            adapter.SelectCommand.Parameters.AddWithValue("@patDoB", strPatDoB);
-                            ds = new DataSet();
-                            int numRows = adapter.Fill(ds);
-                        }
-                        // When several rows match, only the first row's patient number is
-                        // returned.
-                        if ((ds.Tables[0].Rows.Count) > 0)
-                        {
-                            retStr = ds.Tables[0].Rows[0][Tables.PatientDBTableInfos.strColName_PatNum].ToString();
-                        }
+                        retStr = mainMatches[0];
                     }
-                    catch (Exception err)
+
+                    // Trailing carets are stripped before the later matches; for example
+                    // "DOE^JOHN^^" becomes "DOE^JOHN".
+                    string strTrimmedName = strPatName.TrimEnd(new char[] { '^' });
+
+                    // Reached when the first query found no row or failed. A name made only of
+                    // carets has nothing left to compare and would match blank names.
+                    if (string.IsNullOrEmpty(retStr) && !string.IsNullOrEmpty(strTrimmedName))
                     {
-                        {
-                            // The error is recorded and swallowed, so retStr stays empty and the
-                            // fallback query below still runs.
-                            PelvoNo.Constants.Globals.strLastErrorTitle = PelvoNo.Constants.Messages.errorTitle;
-                            PelvoNo.Constants.Globals.strLastErrorMessage = string.Concat(method, " - ", Messages.errDBGeneric, " - error occurred = '", err);
-                        }
-                    }
-                    // Reached when the first query found no row or threw.
-                    if (string.IsNullOrEmpty(retStr))
-                    {
-                        // Trailing carets are stripped before the second match; for example
-                        // "DOE^JOHN^^" becomes "DOE^JOHN".
-                        strPatName = strPatName.TrimEnd(new char[] { '^' });
-
                         // The same formatted birthdate is compared against the other-birthday
                         // column.
-                        query = string.Concat("SELECT ", Tables.PatientDBTableInfos.strColName_PatNum, " FROM ", studyTableName, " WHERE ", Tables.PatientDBTableInfos.strColName_PatOtherName, " = @patName AND ", Tables.PatientDBTableInfos.strColName_PatOtherBirthday, " = @patDoB");
-                        try
+                        string otherCondition = string.Concat(Tables.PatientDBTableInfos.strColName_PatOtherName, " = @patName AND ", Tables.PatientDBTableInfos.strColName_PatOtherBirthday, " = @patDoB");
+                        List<string> otherMatches = QueryPatNumsForNameAndDoB(conn, studyTableName, otherCondition, strTrimmedName, strPatDoB, method);
+                        if (otherMatches != null && otherMatches.Count > 0)
                         {
-                            using (MySqlDataAdapter adapter = new MySqlDataAdapter(query, conn))
+                            retStr = otherMatches[0];
+                        }
+
+                        // After a failed query a stricter match may have been missed, so the
+                        // loose attempt runs only when both earlier queries succeeded.
+                        if (string.IsNullOrEmpty(retStr) && mainMatches != null && otherMatches != null)
+                        {
+                            List<string> looseMatches = QueryPatNumsForNameAndDoB(conn, studyTableName, GetLooseNameAndDoBCondition(), strTrimmedName, strPatDoB, method);
+                            // Several patient numbers mean the match is ambiguous, and that is
+                            // treated as not found.
+                            if (looseMatches != null && looseMatches.Count == 1)
                             {
-                                adapter.SelectCommand.Parameters.AddWithValue("@patName", strPatName);
-                                adapter.SelectCommand.Parameters.AddWithValue("@patDoB", strPatDoB);
-                                ds = new DataSet();
-                                adapter.Fill(ds);
-                            }
-                            if ((ds.Tables[0].Rows.Count) > 0)
-                            {
-                                retStr = ds.Tables[0].Rows[0][Tables.PatientDBTableInfos.strColName_PatNum].ToString();
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            {
-                                PelvoNo.Constants.Globals.strLastErrorTitle = PelvoNo.Constants.Messages.errorTitle;
-                                PelvoNo.Constants.Globals.strLastErrorMessage = string.Concat(method, " - ", Messages.errDBGeneric, " - error occurred = '", err);
+                                retStr = looseMatches[0];
                             }
                         }
                     }
@@ -149,6 +134,66 @@
                 }
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Builds the condition that accepts the main or other name together with the main or
+        /// other birthday. Trailing carets of the stored names are ignored, so @patName has to be
+        /// given without them.
+        /// </summary>
+        private static string GetLooseNameAndDoBCondition()
+        {
+            string[] conditionArgs = new string[]
+            {
+                "(TRIM(TRAILING '^' FROM ",
+                Tables.PatientDBTableInfos.strColName_PatName,
+                ") = @patName OR TRIM(TRAILING '^' FROM ",
+                Tables.PatientDBTableInfos.strColName_PatOtherName,
+                ") = @patName) AND (",
+                Tables.PatientDBTableInfos.strColName_PatBirthday,
+                " = @patDoB OR ",
+                Tables.PatientDBTableInfos.strColName_PatOtherBirthday,
+                " = @patDoB)"
+            };
+            return string.Concat(conditionArgs);
+        }
+
+        /// <summary>
+        /// Returns the distinct patient numbers of the rows that meet the condition, in row
+        /// order. The list is empty when no row matches, and null when the query failed; the
+        /// error is then recorded under the name of the calling method.
+        /// </summary>
+        private static List<string> QueryPatNumsForNameAndDoB(MySqlConnection conn, string tableName, string condition, string strPatName, string strPatDoB, string method)
+        {
+            List<string> patNums = new List<string>();
+            // Name and birthdate are bound as parameters @patName and @patDoB, not concatenated
+            // into the SQL text.
+            string query = string.Concat("SELECT ", Tables.PatientDBTableInfos.strColName_PatNum, " FROM ", tableName, " WHERE ", condition);
+            try
+            {
+                DataSet ds = new DataSet();
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(query, conn))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@patName", strPatName);
+                    adapter.SelectCommand.Parameters.AddWithValue("@patDoB", strPatDoB);
+                    adapter.Fill(ds);
+                }
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string patNum = row[Tables.PatientDBTableInfos.strColName_PatNum].ToString();
+                    if (!patNums.Contains(patNum))
+                    {
+                        patNums.Add(patNum);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                PelvoNo.Constants.Globals.strLastErrorTitle = PelvoNo.Constants.Messages.errorTitle;
+                PelvoNo.Constants.Globals.strLastErrorMessage = string.Concat(method, " - ", Messages.errDBGeneric, " - error occurred = '", err);
+                return null;
+            }
+            return patNums;
         }
 
         /// <summary>
